The guild log panel puts every log entry into one label each time the log arrives. For a guild with a long history that is a huge block of text to lay out and scroll through. The log should be readable in pages, newest entries first, with ways to go older, newer and straight back to the newest, and an indication of which entries are on screen. Entries that arrive while someone reads older ones must not shift what they are reading. Opening the panel always starts at the newest page. Panels without paging controls keep showing the whole log.

LogRefreshData is the single place where the log becomes text. It empties LabelLogs, walks mLogViewList from the last index down to 0, and for every entry appends the entry and a newline to LabelLogs.text. Nothing limits how many entries go in, so the label grows with the guild's history.

That has two costs. The reader gets one long column with no way to step through it, and the text is built by assigning the label property once per entry. Each assignment copies everything gathered so far and probably makes the label process its text again. With 120 entries the present loop assigns the label 120 times after the initial clear, and the label ends up holding 120 entries.

Building the string once would fix only the second cost. The label would still have to carry the whole history, and NGUI text costs geometry per character, so a long log remains heavy to draw. Limiting what the label holds addresses both, and building each page in a StringBuilder with one assignment at the end comes naturally with it.

Another option is to turn the log into a virtualized list like the applicant list. That needs a row prefab and a row component for log entries, and entries that wrap to different heights probably fit such a list badly. Keeping the one label and choosing which slice it shows is a smaller step, and the text format stays the same: every entry followed by a newline, newest on top.

The controls have to come from the prefab, and existing prefabs do not have them. I therefore treat paging as on only when both the newer and older buttons are assigned and LogPageSize is above zero. Otherwise the slice is the whole list, so entries [a, b, c] still give "c\nb\na\n" exactly as they do now. The newest button, the range label and the scroll view are optional extras, each checked before use, in the way this class already checks its inspector references.

I store the position as the number of newer entries hidden above the page, not as a page number. A page number counted from the newest end changes meaning as soon as an entry is appended. With a count of skipped entries, growth is handled by adding the number of new entries to the skip, and the reader's lines stay where they are.

Take 120 entries and a page size of 50. On arrival the skip is 0, the label holds indexes 119 down to 70, and the range reads "1-50 / 120". Going older sets the skip to 50, showing indexes 69 to 20 as "51-100 / 120". Once more gives a skip of 100, indexes 19 to 0, "101-120 / 120", and the older button disappears because 150 is not below 120.

Now suppose three entries arrive while the skip is 50. The total is 123 and the skip becomes 53, so the first line is index 122 minus 53, which is 69 again. The text is unchanged and only the range moves, to "54-103 / 123". Going newer from there gives a skip of 3 and then 0, so nothing is missed; the last step merely repeats some lines. A reader at skip 0 is deliberately not anchored, because someone on the newest page wants new entries to appear at the top.

This detects growth by count alone. If the log is capped somewhere and drops its oldest entry for each new one, the count stays equal and an older page slides by one. Matching on entry text would be unreliable because two entries can read the same, so I accept that limit; whether such a cap exists still has to be checked.

The list can also shrink. If the skip is 100 and the list comes back with 60 entries, that page no longer exists. The skip then falls back to the start of the last full-size step, (60 - 1) / 50 * 50, which is 50, and the range reads "51-60 / 60". An empty list gives skip 0 and an empty label. Only when the page had to be replaced like this does a data refresh send the scroll view to its top; an ordinary refresh leaves scrolling alone, as it does today.

Opening the panel goes through LogEnable, which empties the label. The skip and the remembered count are reset just before that, so the panel starts at the newest page. The pager is driven by the remembered count rather than by the live list, so the controls stay hidden while the label is blank and nobody can page through an empty view. Doing the reset first also keeps it safe if the data happens to be delivered immediately.

A designer may place the buttons beside the tabs rather than inside LogObj, so hiding LogObj is not guaranteed to hide them. The applicant branch of TabChange and ShowLogInfo both refresh the pager, and the pager checks whether LogObj is active. Switching to the applicants and back keeps the reading position, since neither path touches the skip. The clicks go to one handler that compares the sender, the same convention TabChange uses.

For callers nothing changes in shape. The guild manager dialog holds this component in its DialogApply field and probably calls LogRefreshData when the data arrives; that method stays public, takes no arguments and still does nothing without a label. LabelLogs keeps its name and role, and the collider is still resized after the text is set.

A test should pin the unwired case first, with [a, b, c] giving the same string as before. Then it should cover the three ranges for 120 entries, the unchanged text after three arrivals at skip 50, the fallback from 120 to 60 entries, and a list of exactly 50, where the controls must stay hidden because there is nothing to turn to. Reopening after paging should show the newest page, and selecting the applicant tab should hide the controls.

@@ -5,9 +5,13 @@
  * also sets the tabs for the viewer's job and reopens the last chosen tab. RefreshData and
  * LogRefreshData are public, so they can be called when the requested data arrives. The event
  * listener is attached only while the panel is enabled.
+ *
+ * When the prefab has the newer and older buttons, the log is shown one page at a time, newest
+ * page first. Without them the label holds the whole log.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// 加入申请
@@ -29,6 +33,32 @@
 	/// 日志
 	/// </summary>
 	public UILabel LabelLogs;
+
+	/// <summary>
+	/// Moves the log one page towards newer entries. Paging is on only when this button and
+	/// LogOlderBtn are both set; otherwise LabelLogs shows the whole log.
+	/// </summary>
+	public GameObject LogNewerBtn;
+	/// <summary>
+	/// Moves the log one page towards older entries.
+	/// </summary>
+	public GameObject LogOlderBtn;
+	/// <summary>
+	/// Optional. Jumps straight back to the newest page.
+	/// </summary>
+	public GameObject LogNewestBtn;
+	/// <summary>
+	/// Optional. Shows which entries are on screen, counted from the newest, e.g. "51-100 / 230".
+	/// </summary>
+	public UILabel LabelLogRange;
+	/// <summary>
+	/// Optional. Scroll view around LabelLogs; it returns to its top when another page is shown.
+	/// </summary>
+	public UIScrollView LogScrollView;
+	/// <summary>
+	/// Log entries per page. Zero or less turns paging off.
+	/// </summary>
+	public int LogPageSize = 50;
 
 	/// <summary>
 	/// 玩家申请列表红点
@@ -50,6 +80,16 @@
 	List<ulong> mApplyList = new List<ulong>();
 
 	/// <summary>
+	/// Number of newer log entries hidden above the current page; 0 is the newest page.
+	/// </summary>
+	private int mLogSkip = 0;
+	/// <summary>
+	/// Size of the log when it was last shown, 0 while the label waits for data. Comparing it with
+	/// the current size tells how many entries have arrived since.
+	/// </summary>
+	private int mLogCount = 0;
+
+	/// <summary>
 	/// Both tab objects send clicks to TabChange, which tells them apart by comparing the sender.
 	/// </summary>
 	void Awake () 
@@ -62,6 +102,22 @@
 		if (TagLog)
 		{
 			UIEventListener.Get(TagLog).onClick = TabChange;
+		}
+
+		// All paging buttons share one handler, which compares the sender as TabChange does.
+		if (LogNewerBtn)
+		{
+			UIEventListener.Get(LogNewerBtn).onClick = LogPageChange;
+		}
+
+		if (LogOlderBtn)
+		{
+			UIEventListener.Get(LogOlderBtn).onClick = LogPageChange;
+		}
+
+		if (LogNewestBtn)
+		{
+			UIEventListener.Get(LogNewestBtn).onClick = LogPageChange;
 		}
 
 		curTog = TagLog;
@@ -181,6 +237,11 @@
 
 	private void LogEnable()
 	{
+		// Every opening starts at the newest page. The zero count keeps the paging controls hidden
+		// until LogRefreshData has something to show.
+		mLogSkip = 0;
+		mLogCount = 0;
+
 		if(LabelLogs)
 		{
 			LabelLogs.text = string.Empty;
@@ -208,17 +269,159 @@
 	{
 		if (LabelLogs)
 		{
-			LabelLogs.text = string.Empty;
-			// Iterates backwards, so the list's last entry appears at the top. For example,
-			// entries [a, b, c] give "c\nb\na\n".
-			for (int i = FGuildManager.Instance.mLogViewList.Count - 1; i >= 0; i--)
+			bool _pageReplaced = SyncLogSkip();
+			ShowLogPage();
+
+			// The scroll position is kept unless the reader was moved to a different page.
+			if (_pageReplaced)
 			{
-                LabelLogs.text += FGuildManager.Instance.mLogViewList[i] + "\n";
-            }
-            // Resizes the collider after the text changes, so the clickable or scrollable area
-            // fits the new label size.
-            LabelLogs.ResizeCollider();
-        }
+				ResetLogScroll();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Paging needs both direction buttons and a usable page size.
+	/// </summary>
+	private bool IsLogPaged()
+	{
+		return LogNewerBtn != null && LogOlderBtn != null && LogPageSize > 0;
+	}
+
+	/// <summary>
+	/// Brings mLogSkip and mLogCount in line with the current log. Returns true when the page being
+	/// read no longer exists and the oldest remaining page was chosen instead.
+	/// </summary>
+	private bool SyncLogSkip()
+	{
+		int _total = FGuildManager.Instance.mLogViewList.Count;
+		int _added = _total - mLogCount;
+		mLogCount = _total;
+
+		if (!IsLogPaged())
+		{
+			mLogSkip = 0;
+			return false;
+		}
+
+		// New entries go to the end of the list, so hiding that many more keeps the same lines on
+		// an older page. The newest page is not held back; new entries appear there at once.
+		if (mLogSkip > 0 && _added > 0)
+		{
+			mLogSkip += _added;
+		}
+
+		if (mLogSkip == 0 || mLogSkip < _total)
+		{
+			return false;
+		}
+
+		mLogSkip = _total > 0 ? (_total - 1) / LogPageSize * LogPageSize : 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the current page, or the whole log when paging is off, into LabelLogs.
+	/// </summary>
+	private void ShowLogPage()
+	{
+		int _first = 0;
+		int _last = mLogCount;
+		if (IsLogPaged())
+		{
+			_first = mLogSkip;
+			_last = Mathf.Min(mLogSkip + LogPageSize, mLogCount);
+		}
+
+		// Counts from the list's end, so the last entry appears at the top. For example, entries
+		// [a, b, c] on one page give "c\nb\na\n".
+		StringBuilder _text = new StringBuilder();
+		for (int i = _first; i < _last; i++)
+		{
+			_text.Append(FGuildManager.Instance.mLogViewList[mLogCount - 1 - i]).Append("\n");
+		}
+		LabelLogs.text = _text.ToString();
+
+		// Resizes the collider after the text changes, so the clickable or scrollable area
+		// fits the new label size.
+		LabelLogs.ResizeCollider();
+
+		RefreshLogPager();
+	}
+
+	/// <summary>
+	/// Click handler of the paging buttons.
+	/// </summary>
+	private void LogPageChange(GameObject obj)
+	{
+		if (LabelLogs == null || !IsLogPaged())
+		{
+			return;
+		}
+
+		// The log may have changed since it was last shown.
+		SyncLogSkip();
+
+		if (obj == LogNewerBtn)
+		{
+			// After new entries arrived the skip need not be a multiple of the page size.
+			mLogSkip = Mathf.Max(0, mLogSkip - LogPageSize);
+		}
+		else if (obj == LogOlderBtn)
+		{
+			if (mLogSkip + LogPageSize < mLogCount)
+			{
+				mLogSkip += LogPageSize;
+			}
+		}
+		else if (obj == LogNewestBtn)
+		{
+			mLogSkip = 0;
+		}
+
+		ShowLogPage();
+		ResetLogScroll();
+	}
+
+	private void ResetLogScroll()
+	{
+		if (LogScrollView)
+		{
+			LogScrollView.ResetPosition();
+		}
+	}
+
+	/// <summary>
+	/// Shows the paging controls only while the log panel is open and the log exceeds one page.
+	/// Each button is hidden when there is nothing left in its direction.
+	/// </summary>
+	private void RefreshLogPager()
+	{
+		// The controls may sit outside LogObj, so its state is checked here.
+		bool _isOpen = LogObj == null || LogObj.activeSelf;
+		bool _isShow = _isOpen && IsLogPaged() && mLogCount > LogPageSize;
+
+		if (LogNewerBtn)
+		{
+			LogNewerBtn.SetActive(_isShow && mLogSkip > 0);
+		}
+		if (LogNewestBtn)
+		{
+			LogNewestBtn.SetActive(_isShow && mLogSkip > 0);
+		}
+		if (LogOlderBtn)
+		{
+			LogOlderBtn.SetActive(_isShow && mLogSkip + LogPageSize < mLogCount);
+		}
+		if (LabelLogRange)
+		{
+			LabelLogRange.gameObject.SetActive(_isShow);
+			if (_isShow)
+			{
+				int _last = Mathf.Min(mLogSkip + LogPageSize, mLogCount);
+				LabelLogRange.text = (mLogSkip + 1) + "-" + _last + " / " + mLogCount;
+			}
+		}
 	}
 
 	private void TabChange(GameObject obj)
@@ -233,6 +436,7 @@
 			{
 				LogObj.SetActive(false);
 			}
+			RefreshLogPager();
 		}
 		else if (obj == TagLog)
 		{
@@ -267,6 +471,8 @@
                 LabelLogs.ResizeCollider();
             }
         }
+
+        RefreshLogPager();
     }
 
 	/// <summary>
